The shop tutorial is meant to let its two JFD tips, the JFD player tip and the click-JFD tip, dismiss themselves after five seconds, as if the player had tapped them. The code for that exists but nothing ever runs it, so both tips stay on screen until they are tapped. The timers it would use are never reset, so they could not time a tip correctly either. Each JFD tip should advance the tutorial after a fixed time on screen. A tap before then should still advance it once, never twice.

The tutorial is a step counter, flowId, driven from Update and from the EZ handlers that the tip buttons call. Two of the tips spawned along the way are JFD tips. CreateGuideTipJFDPlayer runs at step 4 and leaves step 5 waiting on EZJFDPlayer. CreatGuideTipClickJFD runs at step 9 and leaves step 10 waiting on EZClickJFD. In the switch, cases 5 and 10 are a bare break, so those steps advance only when the matching handler fires.

There is a method, JFDDestroyLogic, that would dismiss either tip once a timer built from Time.deltaTime reaches 5 seconds. It keeps one timer per tip, cTime and tTime, and its summary admits the timers are never reset. Nothing in Update or anywhere else calls it, so the timeout never happens. A field named JFDCountTime also sits among the fields at 0 and is never used. Its name says plainly what it was meant for.

Wiring in the existing method as it stands would not be enough. Its timers are not reset and could leak time from one showing into the next. Its tap handlers and its timeout each hold their own copy of the destroy, null and flowId++ sequence. If those copies drift apart, a tap and a timeout could disagree about what dismissing means.

My plan has four parts. JFDCountTime becomes the single timer for whichever JFD tip is up. A constant, JFDTipLifeTime, holds the 5 seconds that the old code hard-codes twice. Each create method resets the timer when it spawns its tip. Dismissal moves into one helper per tip, DismissGuideTipJFDPlayer and DismissGuideTipClickJFD. The tap handlers and the timeout both call these helpers, so there is only one path that destroys the tip and advances the step.

One timer is enough because the two JFD tips are never alive together. The player tip is created at step 4 and gone before step 6. The click tip is created at step 9, long after. Dropping cTime and tTime removes state that could only mislead. Both are private and JFDDestroyLogic is their only reader, so nothing outside this class can depend on them.

The timeout runs from cases 5 and 10 rather than at the top of Update. Those are the only steps where a JFD tip exists, and it keeps each step's waiting rule inside its own case, where the rest of the switch already puts it. Running it at the top would also work. It would only add a useless check every frame of every other step.

I am leaving the existing guard in Update alone: while isBeginShopGuide is false, Update returns before the switch. That matches the rest of the tutorial, which sits still while it is off.

The rewritten JFDDestroyLogic checks which JFD tip is present and returns if neither is. Otherwise it adds Time.deltaTime to JFDCountTime and returns while the total is still below JFDTipLifeTime. At or above the limit it calls the matching dismiss helper. Each helper returns at once if its tip is already null. Otherwise it destroys the tip, clears the field, resets JFDCountTime to 0 and increments flowId.

That guard matters for a tap and the timeout meeting near the limit. Say the player taps at 4.99 seconds. EZJFDPlayer runs the helper, flowId goes from 5 to 6 and the field is null. On the next frame Update is in case 6, not case 5, so the timeout code does not run at all. Even if both landed in one frame, the second call would find the tip null and do nothing. flowId moves once.

A worked example at a steady 60 frames per second. The player reaches step 5 and never taps the JFD tip. Under the present lines, case 5 breaks every frame, the tip stays up, flowId stays at 5 and the tutorial can never reach the exit tip. Under the new lines each frame adds about 0.0167 to JFDCountTime, so after roughly 300 frames the total reaches 5. The tip is then destroyed, the timer returns to 0 and flowId becomes 6. Step 6 then finds no Shop_BuyDiTu(Clone), spends its one extra frame, and shows the weapon panel tip.

A second example: the player taps the player tip after 2 seconds. Old and new agree, the tip goes away and flowId becomes 6. The difference comes at step 9. The click tip starts from 0 because CreatGuideTipClickJFD resets the timer. In the old design, cTime and tTime were separate, but neither would ever have been reset for a later showing.

Some edge cases. When Time.timeScale is 0, Time.deltaTime is 0 as well, so a paused game stops the countdown. I think that is right, since a tip should not vanish unseen. The timeout removes the tip without the purchase dialog that a real tap might open. So step 6 or step 11 runs on the same terms it does today when the player taps and no Shop_BuyDiTu(Clone) object appears. If something outside this class destroys a tip while its step is active, Unity's null comparison makes the helper and JFDDestroyLogic treat it as gone. The step would still wait, exactly as it does today, and changing that is outside this task.

Other comments have to follow. The header says the step after each tip waits for its handler, and that is no longer the whole story for steps 5 and 10. The JFDDestroyLogic summary describes two timers that are never reset, which will be false. I also add short comments in cases 5 and 10 so the switch shows that these steps can time out.

Nothing public changes. isBeginShopGuide, the serialized tip fields and the handler names that the buttons call by string keep their names and meaning. Setup code that assigns the tip prefabs and glides still works as before, and GlideEvents reads only isBeginShopGuide. A test should check that a JFD tip left alone advances flowId exactly once after JFDTipLifeTime seconds. It should check that a tap before the limit advances it once and that no later frame advances it again. And it should check that the click tip's countdown starts fresh at step 9, whatever time passed during step 5. Driving Time.deltaTime in a test probably needs the play-mode frame loop or a larger timeScale. That still has to be checked against how the shop tests run.

@@ -1,7 +1,9 @@
 /*
  * Runs the first-visit shop tutorial as a step counter, flowId, advanced from Update and from the
  * tip buttons. Steps 0, 2, 4, 6, 9 and 11 spawn a tip prefab whose button is wired to an EZ
- * handler, and the step after each waits for that handler to destroy the tip and add one. Step 7
+ * handler, and the step after each waits for that handler to destroy the tip and add one. The JFD
+ * tips spawned at steps 4 and 9 also remove themselves after JFDTipLifeTime seconds, advancing the
+ * same way, so steps 5 and 10 do not stall when they are not tapped. Step 7
  * instead waits for the weapon panel to be shown. Steps 2, 4, 6 and 9 also wait until no
  * Shop_BuyDiTu(Clone) object exists, then one more frame. The exit tip's handler leaves the shop
  * and saves isPassShopGuide so the tutorial does not run again.
@@ -51,8 +53,11 @@
 		isBeginShopGuide = !GameData.userData.isPassShopGuide;
 	}
 	
-	private float cTime = 0f;
-	private float tTime = 0f;
+	/// <summary>
+	/// Seconds a JFD tip stays on screen before it dismisses itself as if it had been tapped.
+	/// </summary>
+	private const float JFDTipLifeTime = 5f;
+	
 	// Update is called once per frame
 	void Update () {
 		if (isBeginShopGuide == false) {
@@ -113,6 +118,8 @@
 				break;
 			
 			case 5:
+				// Waits for EZJFDPlayer, or for the JFD player tip to time out in JFDDestroyLogic.
+				JFDDestroyLogic();
 				break;
 			
 			case 6:
@@ -165,6 +172,8 @@
 				break;
 				
 			case 10:
+				// Waits for EZClickJFD, or for the click JFD tip to time out in JFDDestroyLogic.
+				JFDDestroyLogic();
 				break;
 			
 			case 11:
@@ -177,28 +186,25 @@
 	}
 	
 	/// <summary>
-	/// Dismisses either JFD tip once cTime or tTime, summed from Time.deltaTime, reaches 5 seconds,
-	/// advancing flowId as a tap would; the timers are not reset.
+	/// Counts, in JFDCountTime summed from Time.deltaTime, how long the current JFD tip has been shown,
+	/// and dismisses it once JFDTipLifeTime is reached, advancing flowId as a tap would. Only one JFD
+	/// tip exists at a time, and the timer restarts whenever a JFD tip is created or dismissed.
 	/// </summary>
 	private void JFDDestroyLogic() {
-		if (curGuideTipClickJFD != null) {
-			cTime += Time.deltaTime;
-			
-			if (cTime >= 5f) {
-				Destroy(curGuideTipClickJFD);
-				curGuideTipClickJFD = null;
-				flowId++;
-			}
-		}
-		
-		if (curGuideTipJFDPlayer != null) {
-			tTime += Time.deltaTime;
-			
-			if (tTime >= 5f) {
-				Destroy(curGuideTipJFDPlayer);
-				curGuideTipJFDPlayer = null;
-				flowId++;
-			}
+		bool isPlayerTip = curGuideTipJFDPlayer != null;
+		if (!isPlayerTip && curGuideTipClickJFD == null) {
+			return;
+		}
+		
+		JFDCountTime += Time.deltaTime;
+		if (JFDCountTime < JFDTipLifeTime) {
+			return;
+		}
+		
+		if (isPlayerTip) {
+			DismissGuideTipJFDPlayer();
+		} else {
+			DismissGuideTipClickJFD();
 		}
 	}
 	
@@ -257,6 +263,7 @@
 		UIButton jButton = button.GetComponent<UIButton>();
 		jButton.scriptWithMethodToInvoke = this;
 		jButton.methodToInvoke = "EZClickJFD";
+		JFDCountTime = 0f;
 	}
 	
 	private void CreateGuideTipJFDPlayer() {
@@ -265,22 +272,43 @@
 		UIButton jfdButton = BuyJFDRobot.GetComponent<UIButton>();
 		jfdButton.scriptWithMethodToInvoke = this;
 		jfdButton.methodToInvoke = "EZJFDPlayer";
+		JFDCountTime = 0f;
+	}
+	
+	/// <summary>
+	/// Removes the click JFD tip and advances flowId once; does nothing if the tip is already gone,
+	/// so a tap and a timeout never advance twice.
+	/// </summary>
+	private void DismissGuideTipClickJFD() {
+		if (curGuideTipClickJFD == null) {
+			return;
+		}
+		Destroy(curGuideTipClickJFD);
+		curGuideTipClickJFD = null;
+		JFDCountTime = 0f;
+		flowId++;
+	}
+	
+	/// <summary>
+	/// Removes the JFD player tip and advances flowId once; does nothing if the tip is already gone,
+	/// so a tap and a timeout never advance twice.
+	/// </summary>
+	private void DismissGuideTipJFDPlayer() {
+		if (curGuideTipJFDPlayer == null) {
+			return;
+		}
+		Destroy(curGuideTipJFDPlayer);
+		curGuideTipJFDPlayer = null;
+		JFDCountTime = 0f;
+		flowId++;
 	}
 	
 	private void EZClickJFD() {
-		if (curGuideTipClickJFD != null) {
-			Destroy(curGuideTipClickJFD);
-			curGuideTipClickJFD = null;
-			flowId++;
-		}
+		DismissGuideTipClickJFD();
 	}
 	
 	private void EZJFDPlayer() {
-		if (curGuideTipJFDPlayer != null) {
-			Destroy(curGuideTipJFDPlayer);
-			curGuideTipJFDPlayer = null;
-			flowId++;
-		}
+		DismissGuideTipJFDPlayer();
 	}
 	
 	private void EZBuyPlayer() {
